Looking a dialogue line up by its rowIds value is meant to log an error and hand back null when the line is missing. It never does. The guard catches `KeyNotFoundException`, which indexing a list never throws. An id past the end of the loaded rows, or a lookup before the rows are loaded, therefore escapes as an unrelated exception.

GetSafeRow has a related problem: it finds platform variants by nesting three try/catch blocks that swallow every exception.

Id lookups should fail the way they claim to. Safe lookups should resolve names without relying on exceptions.

`GetRow(Dialogue.rowIds)` and `GetGenRow(Dialogue.rowIds)` both do `Rows[(int)in_RowID]` inside a try block whose only catch is `catch(KeyNotFoundException e)`. `Rows` is a `List<DialogueRow>`. A list indexer signals a bad index with `ArgumentOutOfRangeException`, never with `KeyNotFoundException`. So the catch is dead code: the `Debug.LogError` inside it can never run, and `row` is never left null on purpose. If an id's integer value is negative or at least `Rows.Count`, the caller gets an uncaught `ArgumentOutOfRangeException`. If `Rows` is still null, it gets a `NullReferenceException`. The code was plainly written to report and return null, and it doesn't.

GetSafeRow tries the exact name, then the name plus "_PC", then the name plus "_All_Platforms". Each attempt is a separate try/catch(Exception), nested inside the previous one's catch. It works, but every miss is a thrown and caught exception. The blanket catches also hide anything else that goes wrong. The suffix order is buried in three copies of the same line, so adding another platform variant means another level of nesting.

Both problems come from one missing piece: a non-throwing way to say "is there a row for this id" and "is there a row for this name". I'll add two private helpers. `TryGetRowAt` checks that `Rows` is loaded and that the cast index lies in `[0, Rows.Count)` before indexing. `TryResolveName` uses `m_lookUpTable.TryGetValue` and then defers to `TryGetRowAt`. Both return false with a null out value on any miss.

With those helpers, the id overloads become a call plus a log on failure. The logging moves into `LogMissingRow`. It cannot use `e.Message` any more, so it states the actual reason: either no rows are loaded, or the index is outside the number of loaded rows. GetSafeRow becomes a single attempt on the exact name, then a loop over a static readonly suffix array holding "_PC" and "_All_Platforms" in the same order as today.

I considered simply changing the catch type to `ArgumentOutOfRangeException`. That would make the log fire, but it keeps exception-driven control flow. It would still throw a `NullReferenceException` when `Rows` is null, and it does nothing for GetSafeRow. An explicit bounds check is cheaper and says what it means.

I also considered routing the string overloads of `GetRow` and `GetGenRow` through the new helpers. I won't. A test asserts that `GetRow("NO_SUCH_LINE")` throws `KeyNotFoundException`, and the comment above `GetGenRow(string)` documents that behaviour and points callers at `HasRow`. Those two methods stay exactly as they are.

GetSafeRow needs care to keep its odd edge cases. Today, a null `in_RowString` makes the first dictionary lookup throw `ArgumentNullException`, which is swallowed. Then `null + "_PC"` evaluates to "_PC", and that key is tried. I want the same result without the throw, so `TryResolveName` returns false on a null name instead of calling `TryGetValue`. The loop then concatenates the suffix exactly as before.

There is a similar case when the tables are not loaded. A null `m_lookUpTable` or `Rows` used to raise a `NullReferenceException` that was swallowed, so GetSafeRow returned null. The helpers check for null and give the same null result. A name that maps to an id beyond the list used to throw, be caught, and fall through to the next suffix. The bounds check now makes it fall through the same way. The out parameter is always reset to null on failure, so `row` is still null when nothing resolves and the existing `return row;` returns it.

Two examples show the change for the id overloads. Suppose `Rows` holds 40 rows and an id casts to 57. Today `GetRow(id)` throws `ArgumentOutOfRangeException` out of the method. Afterwards it logs the id followed by " not found: index 57 is outside the 40 loaded rows" and returns null.

Now take `GetSafeRow("Intro")` where only "Intro_All_Platforms" is in the table. Today that costs two caught `KeyNotFoundException`s and returns the row. Afterwards it costs two `TryGetValue` misses and returns the same row. For ids that are in range, such as `GOBBER_SHOP_CLOSE_02`, both overloads still return `Rows[(int)id]`, so the same instance comes back as the string overload gives.

`GetGenRow(rowIds)` declares its local as `DialogueRow` so that it can be passed as the out argument. Its return type stays `IGoogle2uRow`; the existing assignment of a list element to an `IGoogle2uRow` shows the conversion holds. The header comment currently says every lookup needs both tables filled first. That is no longer true for the id overloads or GetSafeRow, so it has to say which lookups still throw.

Tests should cover several cases. An id whose value is at least `Rows.Count`, and a negative cast id, should return null from both id overloads rather than throwing. `GetRow(string)` on an unknown name should still throw `KeyNotFoundException`. GetSafeRow should find a row stored only under its "_PC" or "_All_Platforms" key, and should prefer the exact name when several exist. GetSafeRow(null) should behave as before.

@@ -1,7 +1,9 @@
 /*
  * Holds dialogue rows in a list and looks them up either by a rowIds value, cast to an int list
  * index, or by a string name that the lookup dictionary maps to such a value. Rows and
- * m_lookUpTable both start null, so they must be filled before any lookup runs.
+ * m_lookUpTable both start null. Lookups by rowIds log an error and return null when no row
+ * sits at that index, and GetSafeRow returns null when nothing resolves; the string overloads
+ * of GetRow and GetGenRow still need both filled and throw otherwise.
  */
 using System.Collections.Generic;
 using Google2u;
@@ -32,24 +34,18 @@
         }
 
         public IGoogle2uRow GetGenRow(Dialogue.rowIds in_RowID) {
-            IGoogle2uRow row = null;
-            try {
-                row = Rows[(int)in_RowID];
-            }
-            catch(KeyNotFoundException e) {
-                Debug.LogError(in_RowID + " not found: " + e.Message);
+            DialogueRow row;
+            if(!TryGetRowAt(in_RowID, out row)) {
+                LogMissingRow(in_RowID);
             }
 
             return row;
         }                
 
         public DialogueRow GetRow(Dialogue.rowIds in_RowID) {
-            DialogueRow row = null;
-            try {
-                row = Rows[(int)in_RowID];
-            }
-            catch(KeyNotFoundException e) {
-                Debug.LogError(in_RowID + " not found: " + e.Message);
+            DialogueRow row;
+            if(!TryGetRowAt(in_RowID, out row)) {
+                LogMissingRow(in_RowID);
             }
 
             return row;
@@ -65,24 +61,15 @@
             // Tries the exact name, then with "_PC", then with "_All_Platforms" appended; for
             // "Intro" that means "Intro", "Intro_PC", then "Intro_All_Platforms". It returns null
             // if none of them resolves.
-            try {
-                row = Rows[(int)m_lookUpTable[in_RowString]];
+            if(TryResolveName(in_RowString, out row)) {
+                return row;
+            }
 
-            } catch(Exception){
-                try {
-                    row = Rows[(int)m_lookUpTable[in_RowString + "_PC"]];
-
-                } catch(Exception){                
-                    try {
-                        row = Rows[(int)m_lookUpTable[in_RowString + "_All_Platforms"]];
-                        
-                    } catch(Exception){
-                      
-                    }                    
-                    
+            foreach(string suffix in m_platformSuffixes) {
+                if(TryResolveName(in_RowString + suffix, out row)) {
+                    return row;
                 }
-
-            }            
+            }
             
             return row;
         }
@@ -91,6 +78,37 @@
             return m_lookUpTable.ContainsKey(in_RowString);
         }
 
+        private bool TryGetRowAt(Dialogue.rowIds in_RowID, out DialogueRow out_Row) {
+            int index = (int)in_RowID;
+            if(Rows == null || index < 0 || index >= Rows.Count) {
+                out_Row = null;
+                return false;
+            }
+
+            out_Row = Rows[index];
+            return true;
+        }
+
+        private bool TryResolveName(string in_RowString, out DialogueRow out_Row) {
+            rowIds id;
+            if(in_RowString == null || m_lookUpTable == null || !m_lookUpTable.TryGetValue(in_RowString, out id)) {
+                out_Row = null;
+                return false;
+            }
+
+            return TryGetRowAt(id, out out_Row);
+        }
+
+        private void LogMissingRow(Dialogue.rowIds in_RowID) {
+            if(Rows == null) {
+                Debug.LogError(in_RowID + " not found: no dialogue rows are loaded");
+            } else {
+                Debug.LogError(in_RowID + " not found: index " + (int)in_RowID + " is outside the " + Rows.Count + " loaded rows");
+            }
+        }
+
+        private static readonly string[] m_platformSuffixes = { "_PC", "_All_Platforms" };
+
         private Dictionary<string, rowIds> m_lookUpTable = null;
 
         public List<DialogueRow> Rows = null;
